The Topo library has no way to change the order of its entries. Today the only way to move a Topo is to delete it and insert it again. That closes the Topo, gives it a new library id and runs the whole insert preparation a second time. Users need to move an existing entry to another position while it stays the same, already prepared library member.

The library can only grow and shrink. InsertTopo places a Topo at a chosen index, but only as part of admitting a new Topo. Before inserting, it renames the Topo on a name clash, may create a data directory, registers the device id and assigns `topo.ID = nextFreeId++`. Afterwards it reloads catalogs and updates the ADM. DeleteTopo removes the Topo from `_topos` and calls `topo.Close()`. A caller who only wants to reorder has to chain the two. The Topo then gets closed, its library id changes (ids are never reused), its device id is probably registered again and its catalogs are reloaded. None of that is wanted for a position change.

I want a dedicated move operation on the library. It takes a Topo that is already in `_topos` and a target index, and only rearranges the list. Reusing InsertTopo with a flag that skips the preparation would tangle its long, order-sensitive body further. A plain list operation keeps the preparation in one place. The move sets nothing on the Topo itself. ID, ParentLib, name and data directory stay as they are, and only `SetModified()` is raised so the UI and the project see the change. This matches how DeleteTopo ends.

For the index I use the semantics of the final list. A valid target is 0 to Count-1, because after taking the entry out and putting it back the list has the same length. The method looks up the current position by scanning `_topos` with the indexer and Count, which the file already uses. It then calls `_topos.Remove(topo)` and `_topos.Insert(idx, topo)`, as DeleteTopo and InsertTopo do. Remove probably removes the first equal entry, which is the one the scan found. The method returns false for a null Topo, a Topo that is not in this library, or an index outside 0 to Count-1. Nothing changes in those cases. Moving to the current position returns true but raises no modification, since the list is unchanged. The header comment says every change ends in SetModified, so I extend it to describe the move as well.

Some examples. With [A, B, C], moving A to 2 finds old index 0. Removing gives [B, C] and inserting at 2 gives [B, C, A]. Moving C to 0 gives [C, A, B]. Moving B to 1 returns true and leaves [A, B, C] with no event. Moving A to 3 returns false. Under the present code, the closest equivalent for the first example is DeleteTopo(A) followed by InsertTopo(A, 2, false). That yields [B, C, A] too, but A has been closed and its ID goes from, say, 1 to 4.

A test should check the resulting order for a move forward and a move backward, and check that ID and name are unchanged after a move. It should also check that out-of-range indices and Topos from another library return false and leave the list as it was. Existing callers of AddTopo, InsertTopo, DeleteTopo and Clear are unaffected, because none of those members change.

@@ -4,7 +4,8 @@
  * validation for archive-format topos, assigns a device id, makes the name and data directory
  * unique, and optionally imports variables. It then gives the Topo a library id, inserts it and
  * runs the variable, name, catalog and ADM updates in a fixed order. Clear and DeleteTopo remove
- * entries one by one, and every change ends in SetModified.
+ * entries one by one. MoveTopo changes the position of an entry that is already in the library
+ * without preparing it again. Every change ends in SetModified.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,38 @@
             // Close and SetModified run even if the Topo was not in the list.
             topo.Close();
             SetModified();
+        }
+
+        /// <summary>
+        /// Topo innerhalb der Bibliothek an eine andere Stelle verschieben.
+        /// </summary>
+        /// <param name="topo">Topo der Bibliothek</param>
+        /// <param name="idx">Neue Position (0 bis Anzahl-1)</param>
+        /// <returns>true, wenn die Topo in der Bibliothek steht und die Position gültig ist</returns>
+        public bool MoveTopo(Topo topo, int idx)
+        {
+            if (topo == null || idx < 0 || idx >= _topos.Count)
+                return false;
+
+            int oldIdx = -1;
+            for (int i = 0; i < _topos.Count; i++)
+                if (_topos[i] == topo)
+                {
+                    oldIdx = i;
+                    break;
+                }
+            // Only entries of this library can be moved. ID, name and data directory stay as
+            // they are, because the Topo is not prepared again.
+            if (oldIdx < 0)
+                return false;
+            // Moving to the current position changes nothing, so no modification is raised.
+            if (oldIdx == idx)
+                return true;
+
+            _topos.Remove(topo);
+            _topos.Insert(idx, topo);
+            SetModified();
+            return true;
         }
 
         /// <summary>
